The typed getters on Record read numbers from strings using whatever regional settings the machine has. A value stored as the text "2.5" comes back from getDouble or getFloat as 2.5 on one machine, but on a machine that uses a decimal comma it comes back as 25. The integer getters and getBool depend on the machine in the same way.

Record values should read the same everywhere, so numeric text should be parsed in one fixed, culture-independent format. As a consequence, text written with a local decimal comma, such as "2,5", will no longer read as two and a half.

Every numeric getter in Record has the same shape. It fetches the value with get, returns the default when the value is null, and otherwise hands the object to a Convert method. The methods are Convert.ToUInt32, ToUInt64, ToInt32 and ToDouble, and asBool also uses Convert.ToUInt32. None of these calls passes a format provider. When the stored object is a string, the standard library therefore parses it with the current thread culture. So the answer to "what number is in this record" depends on the regional settings of whoever runs the program, and that is the weakness I want to remove.

The double case shows it most clearly. Convert.ToDouble on a string parses with float style plus thousands separators allowed. Under a culture where the period is the group separator and the comma is the decimal separator, the text "2.5" is read as 25. The period is taken as a thousands separator and ignored. getFloat then casts that 25 to float. Under the invariant culture the same text gives 2.5. Suppose a record is filled from text, then saved and loaded on machines with different settings. Its numbers can silently change by orders of magnitude, and nothing throws.

Integers are less dramatic but not immune. Int32 parsing with the current culture uses that culture's negative and positive signs. A culture whose negative sign is not the plain hyphen would probably fail on "-5", while most machines accept it. The same applies to getUInt, getULong and the string path of asBool. For consistency, all of these should parse against one fixed format.

The fix is to pass CultureInfo.InvariantCulture to each Convert call. Every Convert method used here has an overload that takes an object and an IFormatProvider. This means adding the System.Globalization import and changing the conversion in getUInt, getULong, getInt, asBool, getFloat and getDouble. The overloads that take no default already delegate to these, so they follow automatically. I also want the doc comments to say that strings are parsed with the invariant culture. The getUInt and asBool comments already describe conversion rules and get a sentence each. getFloat and getDouble get short comments of their own, because the decimal separator matters most there.

Non-string values should not change at all, and I checked that. When the stored object is an int, long, double or bool, Convert goes through that type's IConvertible implementation. For numeric-to-numeric conversions the provider is ignored. A stored int 3 still gives 3u from getUInt. A stored int 1 still makes getBool true and a stored 2 still makes it false. A missing key still gives the supplied default, so getInt("Missing", 7) stays 7 and getDouble("Missing", 2.5) stays 2.5. The dotted lookup through getIRecord is untouched. Non-numeric text like "Ann" still throws FormatException from getInt, because the invariant culture rejects it just as any other culture does. A negative string for getUInt still throws OverflowException.

I considered a few alternatives. One is to pass CultureInfo.CurrentCulture explicitly, but that only documents the problem instead of removing it. Another is to try the invariant culture first and fall back to the current one. That sounds forgiving but is ambiguous: "1,234" parses under both and means different things. A third is to switch to TryParse and return def on failure. That would swallow malformed data and change which exceptions callers see, and the FormatException on a non-numeric value is behaviour worth keeping. Passing one fixed provider is the smallest change that makes the result deterministic.

The part a caller will notice is text that was written in a local format. Under the old code, "2,5" on a decimal-comma machine read as 2.5. Under the new code the comma is the invariant group separator and thousands are allowed, so getDouble returns 25. That is the intended trade-off, but I want the task to say it plainly. Any code that builds record strings from user-formatted numbers should probably format them invariantly too. That lives outside this class and would need to be checked where values are set.

getDate is unaffected, because asDate only casts to DTime and never parses text. getString, the check-list helpers and equals do no numeric parsing either. copy and the constructors just move objects around. Nothing there reads a number from a string, so nothing there needs the provider.

A test should pin down the culture independence directly. It should set CultureInfo.CurrentCulture to a decimal-comma culture such as de-DE, store "2.5" under some key, and assert that getDouble returns 2.5 and getFloat returns 2.5f. It should then restore the original culture in a finally block. A second case under the same culture can store "-5" and "1" as strings and check that getInt gives -5 and getBool gives true. The existing assertions on stored ints, defaults, dotted names and the FormatException for "Ann" should keep passing unchanged. That confirms the non-string paths really are unaffected.

To sum up with concrete values: under a decimal-comma culture, the string "2.5" currently gives 25 from getDouble and will give 2.5. The int 3 gives 3 before and after. The string "Ann" throws FormatException before and after.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -121,14 +122,15 @@
 		
 		/// <summary>
 		/// A missing key or a null value gives def. Any other value goes through Convert.ToUInt32,
-		/// which throws on negative or non-numeric input.
+		/// which throws on negative or non-numeric input. Strings are parsed with the invariant
+		/// culture, so the result does not depend on the regional settings of the machine.
 		/// </summary>
 		public uint getUInt(string member, uint def) {
 			object o = get(member);
 			if (o == null)
 				return def;
 			else
-				return Convert.ToUInt32(o);
+				return Convert.ToUInt32(o, CultureInfo.InvariantCulture);
 		}
 		
 		public uint getUInt(string member) {
@@ -140,7 +142,7 @@
 			if (o == null)
 				return def;
 			else
-				return Convert.ToUInt64(o);
+				return Convert.ToUInt64(o, CultureInfo.InvariantCulture);
 		}
 
 		public ulong getULong(string member) {
@@ -152,7 +154,7 @@
 			if (o == null)
 				return def;
 			else
-				return Convert.ToInt32(o);
+				return Convert.ToInt32(o, CultureInfo.InvariantCulture);
 		}
 
 		public int getInt(string member) {
@@ -227,10 +229,10 @@
 
 		/// <summary>
 		/// True only when the value converts to exactly 1, so a bool true counts as true but 2
-		/// gives false.
+		/// gives false. A string such as "1" is parsed with the invariant culture.
 		/// </summary>
 		public static bool asBool(object o) {
-			return o != null && Convert.ToUInt32(o) == 1;
+			return o != null && Convert.ToUInt32(o, CultureInfo.InvariantCulture) == 1;
 		}
 
 		public bool getBool(string member) {
@@ -238,24 +240,32 @@
 			return asBool(o);
 		}
 
+		/// <summary>
+		/// A missing key or a null value gives def. Strings are parsed with the invariant culture,
+		/// so "2.5" reads as two and a half whatever decimal separator the machine uses.
+		/// </summary>
 		public float getFloat(string member, float def) {
 			object o = get(member);
 			if (o == null)
 				return def;
 			else
-				return (float)Convert.ToDouble(o);
+				return (float)Convert.ToDouble(o, CultureInfo.InvariantCulture);
 		}
 
 		public float getFloat(string member) {
 			return getFloat(member, 0);
 		}
 
+		/// <summary>
+		/// Like getFloat, a missing key or a null value gives def and strings are parsed with the
+		/// invariant culture.
+		/// </summary>
 		public double getDouble(string member, double def) {
 			object o = get(member);
 			if (o == null)
 				return def;
 			else
-				return Convert.ToDouble(o);
+				return Convert.ToDouble(o, CultureInfo.InvariantCulture);
 		}
 
 		public double getDouble(string member) {
